When the financial year, filing period, view mode or database context of the GSTR-7 control changes, the control saves pending edits or reloads data in the background. If one of those saves or reloads fails, for example because the connection drops, nothing catches the error. It surfaces on the UI thread as an unhandled exception and can take the application down.

Such failures should be written to the log, as they are for the Save button, and the control should stay usable. After a failed save on a year change, the session should still receive the new year.

The five property callbacks concerned, FYCallBack, FilingPeriodCallBack, ViewModeCallBack, DatabaseContextCallBack and DatabaseReturnStatusContextCallBack, are all declared async static void. None of them has a try around its awaited work. With async void there is no task for a caller to observe, so an exception from SaveReturnStatusData, SaveGSTR7Data, LoadGSTR7Data or LoadReturnStatusData is rethrown on the WPF dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which I would still have to check, one failed request ends the process.

A try placed by whoever sets the property would not help either. The exception does not travel back through the property setter; it arrives later, on the dispatcher, with no link to the assignment that caused it. The callback itself is the last place that can catch it, so that is where the handling belongs. Logger.Error(ex) is already how this control reports a caught exception, and I stay with it rather than introduce a message box, which could pop up several times when one selection triggers more than one callback.

FYCallBack needs a little more thought than the others, because it does something after the save. Once the two saves are done, it goes on to the GstSession block, which hands the session the new year. Today a throwing save skips that block, so the control shows one year while the session still holds the previous one. I therefore put the try inside the IsFormDataChanged branch, around the two saves only, and let the method carry on to the session update whatever the outcome of the save.

Take an FY change from "2022-23" to "2023-24" with pending edits, a FilingPeriod equal to oldPeriod, and a SaveReturnStatusData that throws an HttpRequestException. Under the present lines SaveReturnStatusDataBegin fires, the exception leaves the method, and the session block is never reached. Under the new lines the same Begin event fires, the exception is logged, SaveGSTR7Data is still not attempted, and execution reaches the GstSession check, so a non-null session is given "2023-24".

For the filing period and the view mode I want the opposite: a failure has to stop everything that follows. These callbacks save pending edits and then reload, and if the save fails, a reload would probably replace the very rows the user has not managed to store. An uncaught exception already stops the sequence at that point, and I want to keep that property while losing the crash. So a single try has to cover the whole sequence, not one try per step.

I could get that by wrapping both bodies in place, but that would push every line one level deeper for no change in meaning. Instead each callback becomes a thin async void method that awaits a Task-returning method holding the existing body, and catches whatever comes out of it. The callback names and signatures stay as they are, which matters because the dependency property registrations most likely refer to them. A shared save-and-reload helper would be another route, but it would mix a restructuring into what is purely error handling.

Moving the view mode body also brings its synchronous part under the catch. The string comparison of old and new value that returns early works the same in a method returning Task: an unchanged mode simply completes. Anything thrown before the first await is captured in the returned task and reaches the same catch, so it is logged as well.

The two database context callbacks are short, so I wrap their three load lines directly. In DatabaseContextCallBack the assignment blnPreventLoadDataEvent = true stays outside the try and is not undone on failure. The comment above that method says the flag is not cleared there, and I have no reason to alter that here. For example, if LoadGSTR7Data throws a TimeoutException, LoadDataBegin has fired in both versions and LoadDataCompleted fires in neither; the difference is that the exception now ends in the log rather than on the dispatcher.

I considered raising the Completed events from a finally block, so that a host showing a busy indicator always gets a matching pair. I decide against it: these events carry no error information, and a host could reasonably read SaveDataCompleted as proof that the data is stored. Leaving them silent after a failure matches what happens today. One side effect is that exceptions thrown by the host's own Begin and Completed handlers now land in the log too, since those handlers run inside the same try.

A test should use a save that throws and check that changing FY raises nothing on the dispatcher, that the session receives the new year, and that SaveReturnStatusDataCompleted is not raised. For a period change and a view mode change with pending edits, it should check that a failed save is followed by no LoadDataBegin. For each database context callback, a throwing load should leave the dispatcher clean and the Completed event unraised. The success path deserves one check as well, namely that the order of Begin, work and Completed is as before.

@@ -139,6 +139,64 @@
             // run only for an unchanged period.
             if (control.IsFormDataChanged && control.FilingPeriod == oldPeriod)
             {
+                // Only the saves are guarded, so the session below still gets the new FY when a
+                // save fails.
+                try
+                {
+                    control.SaveReturnStatusDataBegin?.Invoke(control, null);
+                    await control.SaveReturnStatusData();
+                    control.SaveReturnStatusDataCompleted?.Invoke(control, null);
+
+                    control.SaveDataBegin?.Invoke(control, null);
+                    await control.SaveGSTR7Data();
+                    control.SaveDataCompleted?.Invoke(control, null);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+            if (control.GstSession != null)
+            {
+                // Only the FY is pushed to the session here; the session's ReturnPeriod is set in
+                // ApiUCBase_Loaded.
+                control.GstSession.ReturnFilingFY = control.FY;
+            }
+        }
+
+        /// <summary>
+        /// No save or reload runs here; if the recomputed period differs, FilingPeriodCallBack does
+        /// that work.
+        /// </summary>
+        private static void MonthCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GSTR7Upload)d;
+            control.FilingPeriod = Shared.GetReturnFilingPeriod(control.Month, control.FY);
+        }
+
+        /// <summary>
+        /// Logs any failure instead of letting it escape this async void callback. A failed save
+        /// also skips the reload, so the unsaved edits are not replaced.
+        /// </summary>
+        private async static void FilingPeriodCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                await HandleFilingPeriodChange(d);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private async static Task HandleFilingPeriodChange(DependencyObject d)
+        {
+            var control = (GSTR7Upload)d;
+
+            // Return status is saved before GSTR-7 data, the same order btnSave_Click uses.
+            if (control.IsFormDataChanged)
+            {
                 control.SaveReturnStatusDataBegin?.Invoke(control, null);
                 await control.SaveReturnStatusData();
                 control.SaveReturnStatusDataCompleted?.Invoke(control, null);
@@ -147,39 +205,6 @@
                 await control.SaveGSTR7Data();
                 control.SaveDataCompleted?.Invoke(control, null);
             }
-            if (control.GstSession != null)
-            {
-                // Only the FY is pushed to the session here; the session's ReturnPeriod is set in
-                // ApiUCBase_Loaded.
-                control.GstSession.ReturnFilingFY = control.FY;
-            }
-        }
-
-        /// <summary>
-        /// No save or reload runs here; if the recomputed period differs, FilingPeriodCallBack does
-        /// that work.
-        /// </summary>
-        private static void MonthCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (GSTR7Upload)d;
-            control.FilingPeriod = Shared.GetReturnFilingPeriod(control.Month, control.FY);
-        }
-
-        private async static void FilingPeriodCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (GSTR7Upload)d;
-
-            // Return status is saved before GSTR-7 data, the same order btnSave_Click uses.
-            if (control.IsFormDataChanged)
-            {
-                control.SaveReturnStatusDataBegin?.Invoke(control, null);
-                await control.SaveReturnStatusData();
-                control.SaveReturnStatusDataCompleted?.Invoke(control, null);
-
-                control.SaveDataBegin?.Invoke(control, null);
-                await control.SaveGSTR7Data();
-                control.SaveDataCompleted?.Invoke(control, null);
-            }
 
             // When LoadEventOnlyOnButtonClick is true, a period change saves but leaves loading to
             // an explicit button press. Otherwise GSTR-7 data is loaded before the return status.
@@ -195,7 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs failures in the same way as FilingPeriodCallBack; a failed save skips the reload.
+        /// </summary>
         private async static void ViewModeCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                await HandleViewModeChange(d, e);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private async static Task HandleViewModeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var GSTR7Upload = (GSTR7Upload)d;
 
@@ -270,18 +310,32 @@
         {
             var GSTR7Upload = (GSTR7Upload)d;
             GSTR7Upload.blnPreventLoadDataEvent = true;
-            GSTR7Upload.LoadDataBegin?.Invoke(GSTR7Upload, new EventArgs());
-            await GSTR7Upload.LoadGSTR7Data();
-            GSTR7Upload.LoadDataCompleted?.Invoke(GSTR7Upload, new EventArgs());
+            try
+            {
+                GSTR7Upload.LoadDataBegin?.Invoke(GSTR7Upload, new EventArgs());
+                await GSTR7Upload.LoadGSTR7Data();
+                GSTR7Upload.LoadDataCompleted?.Invoke(GSTR7Upload, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
 
         private async static void DatabaseReturnStatusContextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var GSTR7Upload = (GSTR7Upload)d;
-            GSTR7Upload.LoadReturnStatusDataBegin?.Invoke(GSTR7Upload, new EventArgs());
-            await GSTR7Upload.LoadReturnStatusData();
-            GSTR7Upload.LoadReturnStatusDataCompleted?.Invoke(GSTR7Upload, new EventArgs());
+            try
+            {
+                GSTR7Upload.LoadReturnStatusDataBegin?.Invoke(GSTR7Upload, new EventArgs());
+                await GSTR7Upload.LoadReturnStatusData();
+                GSTR7Upload.LoadReturnStatusDataCompleted?.Invoke(GSTR7Upload, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         public EvviTo.Core.GSTR7 DataSource
